Meshes built from host geometry assume every triangle index points at an existing vertex. When the host sends a submesh with indices outside the vertex range, Unity rejects the whole index list and the submesh loses all of its triangles. Triangles that reference missing vertices should be dropped, with a warning naming the geometry, so the valid triangles still render.

In MeshMgr.Handle, each submesh's triangle list is copied straight from the native buffer into an int array and stored in the triangles dictionary with no check on its values. Afterwards the arrays go to mesh.SetTriangles, or to mesh.triangles when there is a single submesh. Unity requires every index to lie in [0, vertexCount). If even one index is out of range, Unity reports an error and refuses the whole list, so one bad triangle costs the submesh all of its geometry. This can happen whenever the native data disagrees with numVertices. It also covers the case where numVertices is 0 while submeshes still carry triangles, because the vertex block is then skipped and no vertices are assigned.

I want to filter each copied submesh right after the native copy and before it is stored. The check runs per triangle: all three indices must satisfy 0 <= index < geometry.numVertices, otherwise the triangle is dropped. I drop whole triangles rather than clamping single indices. Clamping would create stretched faces that the host never described, while dropping only loses the faulty triangle. Skipping the whole submesh would throw away valid data for no reason. The filtered submesh stays at its index even if it ends up empty, which fits the existing rule that slots never shift. The comment above the loop needs a sentence saying so.

The check goes in a private static helper next to Handle, because the submesh loop is already nested and the per-triangle test reads better on its own. The helper returns the original array untouched when every index is valid, so the normal path gets no new array, though every index is still copied into one list. When it drops anything it calls Debug.LogWarning with the geometry name, the submesh index, the count and the valid range, so the bad export is still visible instead of silently disappearing. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves unambiguously. The 32-bit index switch for more than 65535 vertices is unaffected, because every kept index is below numVertices.

Take numVertices = 4 and one submesh with indices [0,1,2, 2,3,4]. Today mesh.triangles receives all six indices, Unity rejects them because of index 4, and the mesh ends up with no triangles. With the filter the submesh becomes [0,1,2] and one dropped triangle is reported. With numVertices = 0 and a submesh [0,1,2], today the assignment fails. Now the submesh becomes empty and the mesh is simply without faces, as an empty submesh already is.

A test should build a geometry with an out-of-range index and a negative index in two submeshes. It should check that subMeshCount is unchanged, that only the valid triangles remain in each submesh, and that a fully valid geometry gives exactly the indices it was given.

@@ -711,7 +711,8 @@
             if (geometry.numSubmeshes > 0) {
                 // Keyed by submesh index so each triangle list lands at the same index in the
                 // Mesh; a submesh with no triangles keeps its slot as an empty list so later
-                // indices do not shift.
+                // indices do not shift. Triangles referencing a vertex outside the vertex range
+                // are dropped, and a submesh left without triangles keeps its slot as well.
                 var triangles = new Dictionary<int, int[]>();
                 for (var i = 0; i < geometry.numSubmeshes; i++) {
                     var submesh = geometry.GetSubmeshTriangles(i);
@@ -721,7 +722,7 @@
                             NativeAPI.CbCopyArrayInt(ptr, submesh.triangles, (submesh.numTriangles * 3));
                         }
 
-                        triangles[i] = array;
+                        triangles[i] = DropInvalidTriangles(array, geometry.numVertices, geometry.name, i);
                     } else {
                         triangles[i] = new int[] { };
                     }
@@ -754,6 +755,34 @@
             loadedMeshes[mesh.name] = mesh;
         }
         
+        /// <summary>
+        /// Returns the triangle list without the triangles that reference a vertex outside
+        /// [0, vertexCount), because Unity rejects a whole index list with any such index. The
+        /// input array is returned as is when every index is valid.
+        /// </summary>
+        private static int[] DropInvalidTriangles(int[] indices, int vertexCount, string geometryName, int submeshIndex) {
+            var valid = new List<int>(indices.Length);
+            var dropped = 0;
+            for (var t = 0; t + 2 < indices.Length; t += 3) {
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+                if (a < 0 || a >= vertexCount || b < 0 || b >= vertexCount || c < 0 || c >= vertexCount) {
+                    dropped++;
+                    continue;
+                }
+
+                valid.Add(a);
+                valid.Add(b);
+                valid.Add(c);
+            }
+
+            if (dropped == 0) {
+                return indices;
+            }
+
+            Debug.LogWarning($"Geometry {geometryName}, submesh {submeshIndex}: dropped {dropped} triangle(s) referencing vertices outside 0..{vertexCount - 1}");
+            return valid.ToArray();
+        }
+
         public Mesh GetMesh(string mesh) {
             return loadedMeshes.ContainsKey(mesh) ? loadedMeshes[mesh] : null;
         }
